SelectionList can only show items of type ItemInfo or DateTime. A list of anything else, such as numbers or an enum, gives an empty display list and a Count of zero, so even its free-text entries disappear and a bound combo box has nothing to offer. Dates are also fixed to the short date format. Whoever creates a list should be able to say how its items are turned into display text, for any item type, including the two already supported. Lists created the way they are today must keep behaving exactly as they do now.

The class is generic, but its display side is not. DisplayElements picks its text by comparing typeof(T) with ItemInfo and then with DateTime, and the header comment states the consequence outright: for any other T the display list, and so Count, is empty. A caller can build a SelectionList<int> without complaint, and ToList copies the items in, but nothing ever comes out as text.

The effect reaches further than missing labels. Count is simply DisplayElements.Count, and the indexer returns null whenever that number is zero, so for an unsupported type the whole list looks empty, free-text entries included. The combo box that binds to these lists fills itself from DisplayElements only when Count is above zero, so it stays blank. For DateTime there is text, but only the result of ToShortDateString, which does not suit a list of months or of times.

I could keep adding typeof branches, one per type somebody needs. That makes this class learn about every item type in the program, and it still allows only one format per type. Falling back to ToString for unknown types is shorter, but it silently changes lists that are empty today and gives poor labels for most classes. The creator of the list knows what the text should be, so I want a function from T to string supplied at construction.

I make it a second constructor taking the items and a Func<T, string>, chained to the existing one so the copying stays in one place. I avoid a constructor that takes only the function: it would have a single reference-type parameter just like the one taking items, and a call passing a bare null would no longer resolve. Someone who wants only text entries can pass an empty sequence. A null function means the built-in text, which makes the new constructor with null equivalent to the old one, and I say so in its comment.

In DisplayElements the supplied function has to be checked before the type comparisons. If it came after them, a SelectionList<DateTime> with its own format would still get short dates, and the option would be ignored for exactly the two types people already use. The existing branches follow unchanged, so a list without a function takes the same path as now.

A supplied function can return null, for instance for an item whose label is unset. The combo box passes DisplayElements to Items.AddRange, and a WinForms combo box rejects null items, so one unlabelled item could break the whole fill. I turn a null result into an empty string. The entry then stays in its position, which matters because SelectedItem is an index into this list; skipping it would shift every later index.

Count and the indexer need some care too. If both went on building DisplayElements, the caller's function would run over every item merely to obtain a number. With a function present, each item yields exactly one string, so Count can be the number of text entries plus the number of items. Without a function I leave Count going through DisplayElements, so the built-in types and the always-empty case keep their present results. The indexer can then ask Count whether the list is empty, which is the same question as before for existing lists and avoids formatting everything for new ones.

Take a SelectionList<int> holding 5 and 10 with one text entry, "None". Today DisplayElements is empty, Count is 0 and index 0 gives null. Built with x => x + " min", DisplayElements becomes "None", "5 min", "10 min", Count is 3 and index 0 gives "None". Built without a function, it still reports 0. For a SelectionList<DateTime> holding 5 March 2024, the present text is the short date of the current culture; with d => d.ToString("yyyy-MM") it becomes "2024-03".

A test should pin down the int example both with and without a function, and that a function overrides the short date for DateTime. It should also check that a null result appears as an empty string in its own position, that Count always equals DisplayElements.Count, and that reading Count never calls the function. The header comment has to change as well, since its claim that text exists only for two types stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of items plus free-text entries kept in front of them, and exposes both as
- * one list of display strings with a selected index. Display text exists only for ItemInfo, using
- * its Name, and for DateTime, using the short date. For any other T the display list, and so
- * Count, is empty.
+ * one list of display strings with a selected index. The display text of an item comes from the
+ * function given at construction, for any T. Without such a function, display text exists only
+ * for ItemInfo, using its Name, and for DateTime, using the short date; for any other T the
+ * display list, and so Count, is then empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
             m_Items = items.ToList<T>();
         }
 
+        /// <summary>
+        /// Creates a list whose items are displayed with the given function, whatever T is.
+        /// </summary>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="displayText">
+        /// Returns the text shown for an item. It takes precedence over the built-in text for
+        /// ItemInfo and DateTime. Null means that the built-in text is used.
+        /// </param>
+        public SelectionList(IEnumerable<T> items, Func<T, string> displayText)
+            : this(items)
+        {
+            m_DisplayText = displayText;
+        }
+
         public SelectionList()
         {
         }
@@ -27,12 +42,21 @@
         /// Text entries always come before the items, both in DisplayElements and in the indexer.
         /// </summary>
         private List<string> m_TextualElements = new List<string>();
+        /// <summary>
+        /// Gives the display text of an item, or null if only the built-in text is available.
+        /// </summary>
+        private Func<T, string> m_DisplayText;
 
         public int Count
         {
             get
             {
-                return this.DisplayElements.Count;
+                // Every item has exactly one text when a function is given, so there is no need
+                // to call it for all items just to count them.
+                if (m_DisplayText != null)
+                    return m_TextualElements.Count + m_Items.Count;
+                else
+                    return this.DisplayElements.Count;
             }
         }
 
@@ -48,7 +72,7 @@
             // returns m_Items[1].
             get
             {
-                if (this.DisplayElements.Count == 0)
+                if (this.Count == 0)
                     return null;
                 else if (m_TextualElements.Count - 1 >= i)
                     return m_TextualElements[i];
@@ -57,11 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The text entries followed by the text of each item. If the function given at construction
+        /// returns null for an item, an empty string takes its place, so that the indexes still
+        /// match and a combo box accepts every element.
+        /// </summary>
         public List<string> DisplayElements
         {
             get
             {
-                if (typeof(T) == typeof(ItemInfo))
+                if (m_DisplayText != null)
+                    return m_TextualElements.Concat(from x in m_Items select (m_DisplayText(x) ?? string.Empty)).ToList();
+                else if (typeof(T) == typeof(ItemInfo))
                     return m_TextualElements.Concat(from x in m_Items select (x as ItemInfo).Name).ToList();
                 else if (typeof(T) == typeof(DateTime))
                     return m_TextualElements.Concat(from x in m_Items select (x as DateTime?).Value.Date.ToShortDateString()).ToList();
